When the custom scheme file is damaged or missing, loading silently returns no schemes, although the previous save still sits beside it as a .bak file. Loading should recover the schemes from that copy, and give an empty list only when neither file is usable.

LoadOrEmpty looks only at FilePath. If that file does not exist, or if reading or deserializing it throws, the caller gets a fresh empty list and no sign that anything went wrong. A save leaves the earlier content beside the main file with a .bak suffix, yet nothing in the load path ever consults it. This matters because the repository fills itself from LoadOrEmpty and later calls Save with its own list, so an empty load is probably followed by a save that makes the loss permanent.

I move the reading into a private TryRead that takes a path and reports whether it got a usable result, and LoadOrEmpty tries the main file, then the .bak, then gives up with an empty list. The simpler idea of treating any empty result as a reason to try the backup is wrong: a user who deletes the last custom scheme probably leaves a valid file holding [], and the old schemes would come back. The success flag separates "read fine, nothing in it" from "could not read". It also keeps JSON null as a successful read that gives an empty list, as now.

Take a main file cut off to [{ with a .bak holding two schemes. Today the deserializer throws, the catch swallows it and the caller gets zero schemes; with the change TryRead returns false for the main file and the caller gets the two from the .bak. With a main file of [] and the same .bak, both versions give zero schemes, because the first read succeeds.

A missing main file also falls through to the backup, since a swap that stops halfway can leave only the .bak. The cost is that someone who deletes just the main file by hand sees the previous schemes return. The backup may be one save behind, which is still better than nothing. The header comment says reading returns an empty list whenever it fails, so it has to be corrected. Tests should pin down the damaged, missing, [] and null main files next to a good .bak, and the case where both files are bad, which must still give an empty list without throwing.

@@ -1,6 +1,6 @@
 /*
- * Keeps custom schemes in a single JSON file. Reading returns an empty list whenever it fails, but
- * failures in Save reach the caller.
+ * Keeps custom schemes in a single JSON file. Reading falls back to the .bak copy and returns an
+ * empty list when neither file is usable, but failures in Save reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +26,27 @@
 
         public List<ColorSchemeDefinition> LoadOrEmpty()
         {
+            // WriteAtomic keeps the previous save as .bak. It is used only when the main file is
+            // missing or unreadable; a valid but empty main file counts as a successful read.
+            if (TryRead(FilePath, out var schemes) || TryRead(FilePath + ".bak", out schemes)) return schemes;
+            return new List<ColorSchemeDefinition>();
+        }
+
+        private static bool TryRead(string path, out List<ColorSchemeDefinition> schemes)
+        {
+            schemes = new List<ColorSchemeDefinition>();
             try
             {
-                if (!File.Exists(FilePath)) return new List<ColorSchemeDefinition>();
-                var json = File.ReadAllText(FilePath);
+                if (!File.Exists(path)) return false;
+                var json = File.ReadAllText(path);
                 // No options are passed, so property names must match the PascalCase names Save
                 // writes. A file holding JSON null also gives an empty list.
-                return JsonSerializer.Deserialize<List<ColorSchemeDefinition>>(json) ?? new List<ColorSchemeDefinition>();
+                schemes = JsonSerializer.Deserialize<List<ColorSchemeDefinition>>(json) ?? new List<ColorSchemeDefinition>();
+                return true;
             }
             catch
             {
-                return new List<ColorSchemeDefinition>();
+                return false;
             }
         }
 
